Inserting rows or columns into a lattice whose positions are already laid out leaves the new elements at position 0, even in the middle of the grid, so coordinates jump back until someone lays out again. New elements should report the place where they were inserted, and existing elements should keep their positions. The built-in demo should use a laid-out lattice so this shows.

When insertElementsBefore runs, each pass of its loop puts a bare new Element(role) into the list at insertNo. Nothing gives that element a position, and an Element starts with size and position at 0. The renumbering that follows corrects its number only. So after an insertion the index is right, but the coordinate is right only if the guide element happens to sit at 0.

Take three rows of sizes 10, 20 and 5 laid out from 100, which puts them at 100, 110 and 130. Inserting one row before the last gives 100, 110, 0, 130 under the present lines, so the order of coordinates no longer matches the order of rows. With the new lines the result is 100, 110, 130, 130. That is also what a fresh layout would give: the new row has size 0, so it takes up no room and the guide still begins at 130. The orthogonal layout algorithm lays out both axes from an offset, so 0 may well lie outside the lattice altogether.

The guide element already holds the right value, so copying guidElement.getPosition() onto each new element is enough. I considered laying out the whole axis again after every insertion, but the method is not told the start offset. A new layout would also move elements that callers already hold if sizes had changed since the last one, which is too much for an insertion to do unasked. Copying one value leaves every existing element's position alone and needs no change to the signature or to the Element constructors.

Several elements inserted at once all share the guide's position, which is correct because each has size 0. The same holds when the guide is itself a freshly inserted element. If no layout has happened yet, the guide is at 0 and the new elements stay at 0, so code that inserts first and lays out afterwards gets what it gets today. A caller who later gives the new elements a size still has to lay out again, as after any change of size. The comment on Element says that position starts at 0 until callers set it, which stops being the whole truth for inserted elements, so it has to say so.

The demo in main builds a ten by ten lattice and never sets sizes or positions, so it could not reveal the fault. I give its rows size 20 and lay them out from 100, which puts row 3 at 160 and row 4 at 180. Five rows inserted before row 3 then sit at 160, and el becomes row #9 while staying at 180. Its printed sizes and positions change accordingly. A test should pin down those values, check that the guide does not move, and check that a layout from the same start after the insertion alters nothing.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// One row or column. A role of true means row, no is its index in the owning list, and
-        /// size and position start at 0 until callers set them.
+        /// size and position start at 0 until callers set them. An element inserted into a
+        /// lattice starts with the position of the element it was inserted before, still with
+        /// size 0.
         /// </summary>
         public class Element
         {
@@ -209,7 +211,12 @@
             // so all new elements end up before the guide.
             for (int i = 0; i < elementsToaddAmount; i++)
             {
-                elements.add(insertNo, new Element(role));
+                Element element = new Element(role);
+                // A new element has size 0, so it begins exactly where the guide begins. Taking
+                // over that position keeps an axis that is already laid out consistent, and no
+                // existing element has to move.
+                element.setPosition(guidElement.getPosition());
+                elements.add(insertNo, element);
             }
             
             // New elements carry -1 and everything from insertNo on has moved, so renumbering
@@ -289,13 +296,19 @@
         }
         
         /// <summary>
-        /// With 10 rows, inserting 5 before row 3 puts the new rows at indices 3 to 7. el, formerly
-        /// row 4, then prints as row #9 while el2 stays row #1, which shows that held references
-        /// are renumbered in place.
+        /// With 10 rows of size 20 laid out from 100, inserting 5 before row 3 puts the new rows at
+        /// indices 3 to 7, all at position 160, where row 3 begins. el, formerly row 4, then prints
+        /// as row #9 while el2 stays row #1, which shows that held references are renumbered in
+        /// place. Both keep their positions, 180 and 120.
         /// </summary>
         static public void main(string[] s)
         {
             Lattice lattice = new Lattice(10, 10);
+            for (int i = 0; i < 10; i++)
+            {
+                lattice.getElement(i, Lattice.Element.ROW).setSize(20);
+            }
+            lattice.setPositionsToElements(Lattice.Element.ROW, 100);
             
             Element el = lattice.getElement(4, Lattice.Element.ROW);
             Element el2 = lattice.getElement(1, Lattice.Element.ROW);
